Four properties of the unit registration record keep their values in private storage whose names say something else: UnitCorporateCode, UnitNature, AUTHORITIES and AuditResult. The worst is AuditResult, whose text sits under a name that reads as a person. Today only comments warn about this, so anyone working inside the class or inspecting an instance can easily take one value for another. The internal names should say what they hold, and warnings that no longer apply should go. The public properties, their types and the values they return must stay exactly as they are.

Each of the four properties is a plain pair of accessors over one private string, and each pair is consistent: the setter writes the same field that the getter reads. So no caller gets a wrong value today. The defect is in what the fields claim to be. UnitCorporateCode lives in _unitorganizationcode, UnitNature in _unitproperty, AUTHORITIES in _unitregister and AuditResult in _approver. This is a latent fault rather than a live one, and I want to treat it as exactly that.

AuditResult is the case that matters most. The word approver suggests a person, and right below it stands _auditor, a decimal that really does identify the person who audited. Two neighbouring fields therefore both look like the auditor's identity, and only one is. Someone who adds a member to this class and reaches for _approver gets a piece of result text. As it is a string, the compiler has nothing to object to if that text is joined into a message or compared with a name.

The other three are milder but have the same cause. _unitregister sounds like registration data, while the property summary says it is the department in charge of the unit. _unitproperty can be read as an asset or as a C# property, while the summary says it is the nature of the unit. _unitorganizationcode is close in meaning to its summary, but it still does not lead from UnitCorporateCode to its storage, and the comment above it exists only to say so.

The present remedy is a comment beside each field. That helps a reader who happens to be at the declaration, but not one who meets the field in a debugger or in an accessor further down. The better cure is to name the fields after their properties: _unitcorporatecode, _unitnature, _unitauthorities and _auditresult. This follows the lower-case, underscore-first style of the neighbouring fields. I could turn these into auto-properties and have no field names at all, but that would leave four properties written differently from the ones around them, which is a larger question of style than this problem calls for.

Renaming the properties instead is out of the question. The data layer reads AuditResult by name when it fills its query parameters, and does the same with AUTHORITIES, so the public names have to hold still. The fields are private, so no ordinary code elsewhere can refer to them. The one exception would be code that reaches private fields by name through reflection. That is improbable for a record like this, but a quick search for the four old names across the solution should settle it.

Take an instance where AuditResult is set to "审核通过" and AUDITOR to 12. Under the present lines the text goes into _approver and the number into _auditor, so an inspected object shows an approver that is really a verdict. Under the new lines the text goes into _auditresult, and the two fields explain themselves. Reading AuditResult gives "审核通过" both before and after. Likewise, an instance on which UnitNature is never assigned returns null in both cases, since the field is still a string without an initial value.

The comments have to move with the names, because each one cites a field that will no longer exist. For UnitCorporateCode, UnitNature and AUTHORITIES the comment says nothing beyond the mismatch, so it has no reason to remain. The one on AuditResult also carries a fact worth keeping: the property holds result text and the approver's ID is kept in AUDITOR. I keep that part and drop the mention of the old field. The Chinese summaries on the properties are right and stay untouched.

The main risk is a slip where a setter and a getter end up on different fields. The compiler catches any leftover use of an old name, but not a pair crossed with another string field. A small test should therefore give the four properties four different strings on one instance, together with a value for AUDITOR, and check that each reads back its own. A second check that the four are null on a fresh instance pins the defaults.

@@ -53,18 +53,14 @@
             set { _unitname = value; }
             get { return _unitname; }
         }
-        /// <summary>
-        /// The backing field name differs from the property, so UnitCorporateCode is stored in
-        /// _unitorganizationcode; renaming either one leaves the other unchanged.
-        /// </summary>
-        private string _unitorganizationcode;
+        private string _unitcorporatecode;
         /// <summary>
         /// 单位组织机构代码
         /// </summary>
         public string UnitCorporateCode
         {
-            set { _unitorganizationcode = value; }
-            get { return _unitorganizationcode; }
+            set { _unitcorporatecode = value; }
+            get { return _unitcorporatecode; }
         }
         private string _unitphone;
         /// <summary>
@@ -111,17 +107,14 @@
             set { _unitfax = value; }
             get { return _unitfax; }
         }
-        /// <summary>
-        /// UnitNature is stored in _unitproperty; the field and property names do not match.
-        /// </summary>
-        private string _unitproperty;
+        private string _unitnature;
         /// <summary>
         /// 单位性质
         /// </summary>
         public string UnitNature
         {
-            set { _unitproperty = value; }
-            get { return _unitproperty; }
+            set { _unitnature = value; }
+            get { return _unitnature; }
         }
         private string _unitlocation;
         /// <summary>
@@ -132,17 +125,14 @@
             set { _unitlocation = value; }
             get { return _unitlocation; }
         }
-        /// <summary>
-        /// AUTHORITIES is stored in _unitregister; the field and property names do not match.
-        /// </summary>
-        private string _unitregister;
+        private string _unitauthorities;
         /// <summary>
         /// 单位主管部门
         /// </summary>
         public string AUTHORITIES
         {
-            set { _unitregister = value; }
-            get { return _unitregister; }
+            set { _unitauthorities = value; }
+            get { return _unitauthorities; }
         }
         private string _contact;
         /// <summary>
@@ -251,17 +241,17 @@
             get { return _recorddate; }
         }
         /// <summary>
-        /// AuditResult is stored in the field named _approver, which holds the result text and not
-        /// an approver's identity; the approver's ID is kept separately in AUDITOR.
-        /// </summary>
-        private string _approver;
+        /// Holds the result text and not an approver's identity; the approver's ID is kept
+        /// separately in AUDITOR.
+        /// </summary>
+        private string _auditresult;
         /// <summary>
         /// 审核结果
         /// </summary>
         public string AuditResult
         {
-            set { _approver = value; }
-            get { return _approver; }
+            set { _auditresult = value; }
+            get { return _auditresult; }
         }
         private decimal _auditor;
         /// <summary>
